A sensor-point row copies its data when it is created, and its text, color and images are only worked out when something reads them. Nothing tells a bound list that a value has moved, so a row on screen keeps its old temperature, state and age until it is thrown away and rebuilt. We want an existing row to accept newer data for its point, and to bring its display up to date after a settings change or simply as time passes. The profile picture should not reload when it has not changed. Creating rows must work as before.

The class wraps a list item for binding. Its constructor takes SPDetails and Container from the item it is given, and the header comment says that text, color and images are worked out from these on each read. That is fine for the first draw. The trouble is that a binding reads once and then waits to be told, and the class, which declares only SPointListItem as its base, offers no way of its own to tell it anything.

Three different things can make a drawn row wrong. Newer data can arrive for the point. The cached Celsius setting or the account offset can change, and the header says the temperature text and the last-update time follow those. And the clock can move on, which the age label depends on because GetDataAgeLabel turns LastTempDate into an age. In all three cases a fresh read would give the right answer, but nobody asks for one.

The page that uses this class holds the rows in an ObservableCollection, adds a new view model per item and loops over them. That collection announces rows that come, go or are replaced, but not changes inside a row. So today the only route to a current row is to build another one and swap it in, which makes the list redraw the whole cell, pictures included, and probably disturbs selection as well.

The natural answer on this platform is INotifyPropertyChanged, which Xamarin.Forms bindings already listen for. I implement it on the view model and give it three public entry points, one per cause: Refresh takes a newer list item, RefreshSettings covers unit and offset changes, and RefreshAge covers the passing of time. A caller then says what happened, and the class decides which display properties that touches.

I could raise a single event with a null name, which means that everything has changed. It is shorter, but it would make every binding read again, including ProfileImageStream, which opens a new image source whenever bytes are found. On a list that is refreshed often that is wasted work and likely a visible flicker. Named properties cost a few lists of nameof entries and let the picture stay put.

I sort the names by what drives them. PointProps holds the seven texts that come from the point, its container and its profile. SettingsProps holds DispTemperature and DispLastUpdated. TimeProps holds DispLastUpdatedAge, DispTemperatureColor, DispTempState and TempStateImageStream. Together with ProfileImageStream that makes fourteen properties, each in exactly one place, so a full refresh announces none of them twice.

The color, the state label and the state image travel together on purpose. The header promises that color and label describe the same state, and a row that refreshed one without the other would break that promise on screen. I put them with the age because GetCurrentTempState may well take the age of the reading into account; that still has to be checked. If it does not, the only cost is a few extra reads per tick.

The profile picture depends on three keys: the image key, the admin data range key and the profile key, exactly the arguments passed to GetSpImage. HasSameProfileImage compares those three between the current point and the incoming one, and Refresh announces the picture only when they differ. DispProfileName is not held back in the same way, since a profile could be renamed under an unchanged key and reading a text again is cheap.

One case needs care. If a caller alters the existing point object and passes an item that still refers to it, the old keys are already gone, and comparing the object with itself would always claim equality. So a shared instance never counts as the same picture, and the image is announced. I use object.Equals for the keys because I do not want to rely on their exact types here, and it copes with missing ones.

Order matters within Refresh. The picture comparison has to run before the new values are taken over, or it would compare the new data with itself. Both SPDetails and Container are then assigned before any event goes out, because a handler reads immediately and DispSubtitle combines the location with the container description. Raising between the two assignments would briefly show the new point under the old container.

Take a row built with a LastTempValue of 4 and keys 12, 3 and 7, with newer data of 9.5 under the same keys in a separate object. Under the present lines the bound label still shows the text for 4, because nothing prompts another read. Under the new lines Refresh raises thirteen names, the label is read again and gives the text for 9.5, and the picture is left alone. If the image key becomes 15 instead, fourteen names go out and the picture reloads too.

The constructor keeps its signature and its two assignments, so existing callers compile and get the same row. Without a subscriber the null-conditional call in RaiseChanged does nothing. Refresh does not verify that the incoming item is the same sensor point; matching rows to items is the caller's job, and I say so in its comment. The events reach bound controls directly, so the class comment also asks that these methods be used on the UI thread. The page itself does not call them yet, and that is a separate step.

Tests should subscribe to PropertyChanged and collect names. They should pin down that Refresh with equal keys in separate objects leaves out ProfileImageStream, that changing any one of the three keys brings it in, and that passing the same point instance brings it in as well. RefreshSettings should yield its two names and RefreshAge its four. A handler that reads DispSubtitle during Refresh should already see both the new point and the new container. A last check that no name appears twice guards the groups as they grow.

@@ -3,24 +3,45 @@
  * text, color and images are worked out from these on each read. Temperature text follows the
  * cached Celsius setting. The last-update time is shifted from UTC by the account offset held in
  * AppCache. The temperature color and the state label both come from
- * SPDetails.GetCurrentTempState, so they describe the same state.
+ * SPDetails.GetCurrentTempState, so they describe the same state. A bound row is kept current
+ * through Refresh, RefreshSettings and RefreshAge, which announce the display properties that
+ * newer data, changed settings or the passing of time can affect.
  */
 using EldeLio.Models.RptObjects;
 using EldeLio.AppUtils;
 using EldeLio.Utils;
 using XForms = Xamarin.Forms;
 using static EldeLio.Models.RptObjects.SPointState;
+using System.ComponentModel;
 using System.IO;
 
 namespace ColdChain
 {
-    public class SPointViewModel : SPointListItem
+    /// <summary>
+    /// A list row that can be brought up to date while it is bound. The Refresh methods raise
+    /// PropertyChanged directly, so call them on the UI thread.
+    /// </summary>
+    public class SPointViewModel : SPointListItem, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SPointViewModel(SPointListItem sp)
         {
             SPDetails = sp.SPDetails;
             Container = sp.Container;
         }
+
+        // Texts that follow the point, its container and its profile.
+        private static readonly string[] PointProps =
+        {
+            nameof(DispSpDescription),
+            nameof(DispUnitDescription),
+            nameof(DispTitle),
+            nameof(DispSubtitle),
+            nameof(DispSensorAddress),
+            nameof(DispLocation),
+            nameof(DispProfileName)
+        };
 
         public string DispSpDescription => SPDetails.SP.Description;
 
@@ -55,6 +76,13 @@
         /// </summary>
         public string DispTemperature => 
             BelneZa.CommonXltTexts.GetTemperatureLabel((float?)SPDetails.SPState.LastTempValue, AppCache.Settings.UseCelsius);
+
+        // Texts that also follow the cached unit setting or the account offset.
+        private static readonly string[] SettingsProps =
+        {
+            nameof(DispTemperature),
+            nameof(DispLastUpdated)
+        };
 
         public XForms.Color DispTemperatureColor => AppResUtils.GetSPointStateColor(SPDetails.GetCurrentTempState());
 
@@ -78,12 +106,29 @@
                 DateTimeTools.GetDataAgeLabel(SPDetails.SPState.LastTempDate,0) :
                 Xlt.M("WORD_NA", "N/A"));
 
+        /// <summary>
+        /// True when the other item leads to the same profile image. A point instance shared by
+        /// both items may have been altered in place, so it never counts as the same.
+        /// </summary>
+        private bool HasSameProfileImage(SPointListItem other)
+        {
+            var current = SPDetails?.SP;
+            var next = other.SPDetails?.SP;
+            if (ReferenceEquals(current, next))
+                return false;
+
+            return object.Equals(current?.ImagePkey, next?.ImagePkey) &&
+                object.Equals(current?.AdminDataRangePKey, next?.AdminDataRangePKey) &&
+                object.Equals(current?.SPointProfilePKey, next?.SPointProfilePKey);
+        }
+
         public XForms.ImageSource ProfileImageStream
         {
             get
             {
                 // Image bytes are looked up from the point's image key, admin data range key and
-                // profile key. A null result leaves the image source null.
+                // profile key. A null result leaves the image source null. HasSameProfileImage
+                // must compare the same keys.
                 var bytes = AppResUtils.GetSpImage(SPDetails.SP.ImagePkey, SPDetails.SP.AdminDataRangePKey, SPDetails.SP.SPointProfilePKey, false);
                 XForms.ImageSource imgSource = null;
                 if (bytes != null)
@@ -106,6 +151,16 @@
             }
         }
 
+        // The age label and everything drawn from the current state, announced together so that
+        // color, label and image keep describing the same state.
+        private static readonly string[] TimeProps =
+        {
+            nameof(DispLastUpdatedAge),
+            nameof(DispTemperatureColor),
+            nameof(DispTempState),
+            nameof(TempStateImageStream)
+        };
+
         public XForms.ImageSource TempStateImageStream
         {
             get
@@ -121,5 +176,36 @@
         }
 
         public string DispTempState => EvteVikUtils.GetSPointStateDesc(SPDetails.GetCurrentTempState());
+
+        /// <summary>
+        /// Takes over newer data for this row. The caller matches the item to the row. The profile
+        /// image is announced only when its keys may have changed.
+        /// </summary>
+        public void Refresh(SPointListItem sp)
+        {
+            // Compared before the new data replaces the old.
+            bool sameImage = HasSameProfileImage(sp);
+
+            SPDetails = sp.SPDetails;
+            Container = sp.Container;
+
+            RaiseChanged(PointProps);
+            RaiseChanged(SettingsProps);
+            RaiseChanged(TimeProps);
+            if (!sameImage)
+                RaiseChanged(nameof(ProfileImageStream));
+        }
+
+        /// <summary>Call after the cached unit setting or account offset has changed.</summary>
+        public void RefreshSettings() => RaiseChanged(SettingsProps);
+
+        /// <summary>Call from time to time so that the age and state keep up with the clock.</summary>
+        public void RefreshAge() => RaiseChanged(TimeProps);
+
+        private void RaiseChanged(params string[] names)
+        {
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
